The rotation enum only names the five rotation states. A caller who reads a page's detected image rotation and wants to straighten the page must write its own mapping to the rotation that undoes it. That mapping is easy to get backwards, so it should be provided once with the type.

CscXDocRotationTypeEnum is a plain managed enum with explicit values: Csc_RT_NoRotation 0, Csc_RT_Clockwise 1, Csc_RT_Counterclockwise 2, Csc_RT_Upsidedown 3 and Csc_RT_Unknown 4. Elsewhere in the program, get_ImageRotation(int PageIndex) returns this enum and Rotate takes it. The natural thing to do is read the detected rotation and apply the opposite one. Nothing in the type supports that, so every caller writes its own switch. Swapping clockwise and counterclockwise by mistake is the obvious way to get it wrong.

The helper cannot live inside the wrapper classes. Every member of a ComImport class must be extern, so a method with a body there would not compile. The enum itself cannot carry methods either. An extension class for the enum, placed directly after it in the same namespace, gives callers rotation.Inverse() without touching any COM signature, CLSID or DispId. Nothing existing changes shape, so Rotate and get_ImageRotation work exactly as before. The file header says that each class is marked ComImport and lists what the file declares. Once a non-COM static class exists, both statements need mending, so the header should speak of wrapper classes and mention the helper.

A quarter turn is undone by the opposite quarter turn. No rotation and a half turn are their own inverses. Csc_RT_Unknown has no meaningful inverse, so it maps to itself. Although the enum has no Flags attribute, a caller can still cast an arbitrary int into it. Such out-of-range values also fall to Csc_RT_Unknown rather than being passed on unchanged. A test should pin all five named members and one cast value.

Today, a caller holding Csc_RT_Clockwise (1) has no built-in way to get its undo. With the helper, Csc_RT_Clockwise.Inverse() gives Csc_RT_Counterclockwise (2), and Csc_RT_Upsidedown (3) gives itself back. A value cast from 7 gives Csc_RT_Unknown (4).

@@ -1,8 +1,9 @@
 /*
  * Declares managed wrappers for COM classes of a document model: pages, page collections,
- * representations, sub-fields, table parts, text lines, and one plain rotation enum. Each class is
- * marked ComImport with a fixed CLSID, so creating one with new asks COM to instantiate that
- * class. Each extern method has no managed body, and the runtime forwards the call to the COM
+ * representations, sub-fields, table parts, text lines, and one plain rotation enum with a managed
+ * helper that inverts it. Each wrapper class is marked ComImport with a fixed CLSID, so creating
+ * one with new asks COM to instantiate that class. Each extern method has no managed body, and the
+ * runtime forwards the call to the COM
  * object. Values cross by the MarshalAs rules shown: strings as BSTRs, objects as interface
  * pointers, ints and bools by value, and out bools written by the callee. The classes declare no
  * fields, so all state lives in the COM objects.
@@ -91,6 +92,28 @@
     Csc_RT_Upsidedown = 3,
     Csc_RT_Unknown = 4
   }
+  /// <summary>
+  /// Managed helpers for CscXDocRotationTypeEnum. This is not a COM class. Inverse gives the
+  /// rotation that undoes the given one. Unknown and out-of-range values map to Csc_RT_Unknown.
+  /// </summary>
+  public static class CscXDocRotationTypeEnumExtensions
+  {
+    public static CscXDocRotationTypeEnum Inverse(this CscXDocRotationTypeEnum rotation)
+    {
+      switch (rotation)
+      {
+        case CscXDocRotationTypeEnum.Csc_RT_NoRotation:
+        case CscXDocRotationTypeEnum.Csc_RT_Upsidedown:
+          return rotation;
+        case CscXDocRotationTypeEnum.Csc_RT_Clockwise:
+          return CscXDocRotationTypeEnum.Csc_RT_Counterclockwise;
+        case CscXDocRotationTypeEnum.Csc_RT_Counterclockwise:
+          return CscXDocRotationTypeEnum.Csc_RT_Clockwise;
+        default:
+          return CscXDocRotationTypeEnum.Csc_RT_Unknown;
+      }
+    }
+  }
   [ComImport, Guid("05998965-7BD9-41D6-BBCF-EB0516D2D2A5"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
   public class CscXDocRepresentationsClass : ICscXDocRepresentations, CscXDocRepresentations
   {
